Nullable property types are recognised in two different ways when a binary filter value is prepared: nullable Guids by searching type names for text, nullable dates by an extra comparison at the call site. Handle both uniformly and simply, with filter results unchanged, so the type rules are easy to follow.

AddBinaryOperator asks GetPropertyTypeFromDescriptor for the property's type and uses the answer to decide whether the compared value is parsed as a date or rebuilt as a Guid. The helper only half hides nullability. It turns a nullable Guid into Guid by looking for "NULLABLE" and "SYSTEM.GUID" in upper-cased type names, but it hands back DateTime? untouched, so the caller has to test for both DateTime and DateTime?. Anyone adding another parsed type would have to guess which of the two habits to follow.

I want the helper to own the whole question. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for anything else, so falling back to the original type covers every case without string matching. The other direction, adding a typeof(Guid?) comparison in the caller, would also drop the name search, but it would leave each branch listing two types. ParseDateTimeFilter only forwards its argument to FilterFunctions.ParseDateTime, so I call that directly and the date branch reads as plainly as the Guid one.

For a DateTime? property the helper gives DateTime? today and the second half of the condition matches; afterwards it gives DateTime and the single comparison matches, with the same parse call. For Guid? the answer is Guid both before and after. An int? property now comes back as int instead of int?, but neither branch matches either of them, so the value still reaches AddFilter as it was. One theoretical difference is a nullable struct that merely has System.Guid among its generic arguments: the name search treats it as a Guid, the new check does not, which is the correct reading.

The reflection lookup stays, so an unknown property name still throws, and a null value compared with a Guid property still fails on ToString. The helper's comment speaks only of nullable Guids and has to describe the general rule. Tests should pin down DateTime, DateTime?, Guid and Guid? properties with string values, plus an int? property whose value passes through unparsed.

@@ -116,8 +116,8 @@
       string propertyName = ((OperandProperty) op.LeftOperand).PropertyName;
       object valueToCompare = ((OperandValue) op.RightOperand).Value;
       var propertyType = GetPropertyTypeFromDescriptor(descriptor,propertyName);
-      if( propertyType == typeof(DateTime) || propertyType == typeof(DateTime?) )
-        valueToCompare = ParseDateTimeFilter(valueToCompare);
+      if( propertyType == typeof(DateTime) )
+        valueToCompare = FilterFunctions.ParseDateTime(valueToCompare);
       else if( propertyType == typeof(Guid) )
         valueToCompare = new Guid(valueToCompare.ToString());
       filterToUpdate.AddFilter(propertyName, op.OperatorType, valueToCompare, index, maxArraySize);
@@ -126,16 +126,10 @@
     private static Type GetPropertyTypeFromDescriptor(PropertyDescriptor propertyDescriptor, string propertyName)
     {
       // Reads the getter's return type from the descriptor's PropertyType by reflection, so an
-      // unknown property name throws. A nullable Guid is reported as Guid so that the Guid branch
-      // in AddBinaryOperator handles it.
+      // unknown property name throws. A nullable type is reported as its underlying type, so that
+      // the branches in AddBinaryOperator only have to compare against the plain type.
       var returnType = propertyDescriptor.PropertyType.GetProperty(propertyName).GetGetMethod().ReturnType;
-      if (returnType.Name.ToUpper().Contains("NULLABLE") && returnType.FullName.ToUpper().Contains("SYSTEM.GUID"))
-        returnType = typeof(Guid);
-      return returnType;
-    }
-
-    private static object ParseDateTimeFilter(object valueToCompare) {
-      return FilterFunctions.ParseDateTime(valueToCompare);
+      return Nullable.GetUnderlyingType(returnType) ?? returnType;
     }
 
     private static void AddGroupOperator(CriteriaOperator criteriaOperator, EntityFilter filterToUpdate, PropertyDescriptor descriptor, int index, int maxArraySize) {
